The remote assistance finalization dialog only has a time limit once the medium has disconnected. If the disconnect is never reported, the modal dialog stays open forever, remote assistance is never turned off and the finished event is never published.

Please bound the whole finalization. If the disconnect is not reported within 30 seconds, log a warning, turn remote assistance off anyway and carry on as usual, including the existing 45 second limit. A late or repeated disconnect must not start the turn-off again, and the dialog should stop listening for disconnects when it unsubscribes from its events.

The finalization has two waits in it, and only the second one is bounded. Initialize asks the connect manager to disconnect the medium and then simply returns; its own comment says the rest of the flow is driven by the MediumDisconnectedEvent. The countdown starts much later, inside the handler for that event, after the state controller has been told to turn off. So the 45 second fallback protects against a state controller that never reports OffState, but nothing protects against a medium that never reports its disconnect.

The consequence is worse than a slow dialog. This is a modal indicator, and the header comment says the connect button is blocked while it runs. Without the disconnect event, TurnOff is not called from here, no timer is running, and unless an OffState change arrives for some other reason, CloseDialogAndPublishFinishedEvent is never reached. Whatever waits for RemoteAssistanceSessionFinalizationFinishedEvent then stalls, which is exactly what the existing fallback comment says it wants to avoid.

The smallest idea would be to move the existing countdown into Initialize and let it cover everything. I don't like that: a disconnect that takes 20 seconds would leave only 25 for the state controller, so a session that closes properly today could be cut short. It would also close the dialog without ever having called TurnOff. The two waits need their own limits, and running out of the first should lead into the second rather than end the flow.

I therefore treat the finalization as a short sequence: disconnecting the medium, turning off, finished. The first wait gets 30 seconds. When it runs out, a warning is logged and the same turn-off routine runs that the disconnect event triggers. From there the behaviour is what it is now: if the toggle reads Off the dialog closes at once, otherwise it waits up to 45 seconds for OffState. In the worst case the two limits add up to 75 seconds, assuming the calls themselves return promptly.

Two triggers for one transition means a race. The timer callback and the event may come from different threads; the comment on closingLock already allows for the countdown callback and the state change handler both reaching the close sequence. The move from the first step to the second has to be decided under that lock, with exactly one winner. The loser must not call TurnOff. A plain check of DialogResult would not do here, because it is still null during the whole turn-off wait, so a late disconnect would look perfectly valid.

That same gate settles repeated disconnects. Today a second MediumDisconnectedEvent for the session calls TurnOff again and, while the toggle is not Off, calls StartCountdown again with the full 45 seconds. With the gate, the second event finds the step already past disconnecting, writes a debug line and returns, so the deadline belongs to the first transition only.

I deliberately keep TurnOff outside the lock. It may well raise the OffState change before it returns, and if that notification is handed to another thread synchronously, holding the lock would invite a deadlock. The price is that the finalization can already be over when TurnOff comes back. The present code would then go on to start a countdown for a closed dialog if the toggle had not caught up. Checking the current step and starting the timer in one locked section avoids that.

Ending the sequence belongs in one place too. At the moment the OffState handler clears the timer itself before calling CloseDialogAndPublishFinishedEvent, which is enough when only one countdown exists. Now an OffState that arrives before the disconnect has to stop the first countdown. If the close method marks the sequence as finished and clears the timer under the lock, every ending is covered, and the handler no longer needs its own call. I do this ahead of the DialogResult check, so an OffState change still stops the timer even when the dialog already has a result.

In Initialize the order matters. The countdown has to be started before DisconnectMedium is called, because the connect manager may report the disconnect from within that call. Started afterwards, the timer would be armed for a step that is already over, or would replace the 45 second one. The step check makes that harmless in any case, but starting first also means a DisconnectMedium call that blocks falls under the limit, provided the timer runs independently of that thread.

Take a disconnect that is never reported. Under the present lines, at 30 seconds nothing has happened, and at 300 seconds the dialog is still open with TurnOff never called. Under the new ones, TurnOff is called at 30 seconds. If the toggle is Off by then, the dialog closes and the finished event goes out immediately; if OffState arrives at 34 seconds, it closes then; if it never arrives, the existing warning is logged and the dialog closes at about 75 seconds.

Take the ordinary case instead: the disconnect arrives after 2 seconds and OffState after 5. Today the 45 second timer starts at 2, is cleared at 5, and the dialog closes. Afterwards the 30 second timer starts at 0 and is cleared at 2, the 45 second timer starts at 2 and is cleared at 5, and the dialog closes at the same moment with one finished event. The visible difference is confined to disconnects that take longer than 30 seconds or are repeated.

UnsubscribeFromEvents only releases the RemoteAssistanceStateChangedEvent handler, although OnMediumDisconnectedEvent is a handler as well. A dialog that has finished could therefore still be woken by a later disconnect and turn off a state controller that may by then serve something new. The step gate already blocks this after a normal finish, but releasing the subscription is the proper counterpart and fits the purpose.

Two things about collaborators still have to be checked. ICountdownTimer must accept a Clear and a new StartCountdown from inside its own callback, since the first timeout leads into the second wait; an implementation that resets itself after invoking the callback would lose the new countdown. TurnOff will also now be called from that callback, so it should tolerate whatever thread the timer uses. Close is already called from there, which suggests the callback's thread is probably suitable. The constructor keeps its shape, so the module that registers the view factory for this view model is not affected.

Tests should pin down the sequence with a fake timer that captures the duration and callback. Initialize should start 30 seconds before DisconnectMedium is called; firing that callback should call TurnOff once and, with the toggle not Off, start 45 seconds; firing the second should publish exactly one finished event. A disconnect after the first timeout must not call TurnOff again, a stale first callback after a real disconnect must do nothing, and an OffState raised from within TurnOff must leave no countdown started afterwards.

@@ -1,11 +1,12 @@
 /*
  * Modal indicator view model shown while a remote assistance session is being finalized.
  * Initialize blocks the connect button and disconnects the medium of the current fitting session.
- * When a MediumDisconnectedEvent for that session arrives, the handler turns the state controller
- * off. If the toggle is already Off, the dialog closes at once. Otherwise the dialog waits for an
- * OffState change, with a 45 second countdown as a fallback. Both paths end in
- * CloseDialogAndPublishFinishedEvent, which takes a lock and checks DialogResult so that a later
- * caller returns without publishing again.
+ * When a MediumDisconnectedEvent for that session arrives, or 30 seconds pass without one, the
+ * state controller is turned off. If the toggle is already Off, the dialog closes at once.
+ * Otherwise the dialog waits for an OffState change, with a 45 second countdown as a fallback.
+ * The current step is tracked, so that a late or repeated disconnect does not start the turn-off
+ * again. All paths end in CloseDialogAndPublishFinishedEvent, which takes a lock and checks
+ * DialogResult so that a later caller returns without publishing again.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,26 @@
         /// </summary>
         private const string NavigationManagerContext = nameof(RemoteAssistanceSessionFinalizationIndicatorViewModel);
         /// <summary>
-        /// Time allowed after the medium disconnects for the state controller to report OffState
-        /// before the dialog is closed anyway.
+        /// Time allowed for the medium to report its disconnect before remote assistance is turned
+        /// off anyway.
+        /// </summary>
+        private static readonly TimeSpan MediumDisconnectTimeout = new TimeSpan(hours: 0, minutes: 0, seconds: 30);
+        /// <summary>
+        /// Time allowed after the turn-off was requested for the state controller to report
+        /// OffState before the dialog is closed anyway.
         /// </summary>
         private static readonly TimeSpan FinalizationTimeout = new TimeSpan(hours: 0, minutes: 0, seconds: 45);
+
+        /// <summary>
+        /// Steps of the finalization in the order they are passed; a step is never entered twice.
+        /// </summary>
+        private enum FinalizationStep
+        {
+            DisconnectingMedium,
+            TurningOff,
+            Finished
+        }
+
         private readonly Lazy<IRemoteAssistanceStateController> remoteAssistanceStateController;
         private readonly Lazy<ICountdownTimer> countDownTimer;
         private readonly Lazy<IConnectManager> connectManager;
@@ -59,10 +76,14 @@
             "DetectConnectButton"
         };
         /// <summary>
-        /// Makes the check-close-publish sequence atomic, since both the countdown callback and the
-        /// state-change handler can call it.
+        /// Makes the check-close-publish sequence and every change of currentStep atomic, since the
+        /// countdown callbacks and the event handlers can compete for them.
         /// </summary>
         private readonly object closingLock = new();
+        /// <summary>
+        /// Only read and written while closingLock is held.
+        /// </summary>
+        private FinalizationStep currentStep = FinalizationStep.DisconnectingMedium;
 
         [ImportingConstructor]
         public RemoteAssistanceSessionFinalizationIndicatorViewModel(
@@ -93,8 +114,12 @@
 
             var sessionId = viewModelSupport.ProvideFittingSession.Value.SessionId;
 
+            // Started before the disconnect is requested, because the MediumDisconnectedEvent may
+            // already be raised from within DisconnectMedium.
+            StartCountdown(FinalizationStep.DisconnectingMedium, MediumDisconnectTimeout, OnMediumDisconnectTimedOut);
+
             // The rest of the flow is driven by the MediumDisconnectedEvent that carries this same
-            // session id.
+            // session id, or by the countdown if that event does not arrive in time.
             connectManager.Value.DisconnectMedium(sessionId);
         }
 
@@ -118,6 +143,7 @@
             base.UnsubscribeFromEvents();
 
             UnsubscribeFromEvent<RemoteAssistanceStateChangedEvent>(OnRemoteAssistanceStateChanged);
+            UnsubscribeFromEvent<MediumDisconnectedEvent>(OnMediumDisconnectedEvent);
         }
 
         private void OnMediumDisconnectedEvent(MediumDisconnectedEvent e)
@@ -128,6 +154,66 @@
                 return;
             }
 
+            if (!TryBeginTurningOff())
+            {
+                this.Log().Debug("Medium disconnect was ignored, finalization of RemoteAssistance session has already moved on.");
+                return;
+            }
+
+            TurnOffRemoteAssistance();
+        }
+
+        private void OnMediumDisconnectTimedOut()
+        {
+            // The disconnect may have been reported just before the countdown ran out.
+            if (!TryBeginTurningOff())
+            {
+                return;
+            }
+
+            this.Log().Warn("Medium disconnect was not reported in time, RemoteAssistance will be turned off without waiting any longer");
+
+            TurnOffRemoteAssistance();
+        }
+
+        private void OnTurnOffTimedOut()
+        {
+            lock (closingLock)
+            {
+                if (currentStep != FinalizationStep.TurningOff)
+                {
+                    return;
+                }
+
+                this.Log().Warn("Finalization of RemoteAssistance session timed out, state machine flow will be continued (RemoteAssistance session may not be closed correctly)");
+
+                CloseDialogAndPublishFinishedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the medium. Returns true for exactly one caller, which then has to
+        /// turn remote assistance off.
+        /// </summary>
+        private bool TryBeginTurningOff()
+        {
+            lock (closingLock)
+            {
+                if (currentStep != FinalizationStep.DisconnectingMedium)
+                {
+                    return false;
+                }
+
+                currentStep = FinalizationStep.TurningOff;
+                countDownTimer.Value.Clear();
+                return true;
+            }
+        }
+
+        private void TurnOffRemoteAssistance()
+        {
+            // Called without holding closingLock, since the state change may be reported before
+            // TurnOff returns.
             remoteAssistanceStateController.Value.TurnOff();
 
             // With the toggle already Off there is no state change to wait for, so the dialog
@@ -138,21 +224,34 @@
                 return;
             }
 
-            // Fallback: if OnRemoteAssistanceStateChanged has not cleared the timer within 45
-            // seconds, the dialog closes and the finished event is still published, so the flow
-            // does not stall.
-            countDownTimer.Value.StartCountdown(FinalizationTimeout, () =>
-            {
-                this.Log().Warn("Finalization of RemoteAssistance session timed out, state machine flow will be continued (RemoteAssistance session may not be closed correctly)");
-
-                CloseDialogAndPublishFinishedEvent();
-            });
+            // Fallback: if no OffState change has ended the finalization within 45 seconds, the
+            // dialog closes and the finished event is still published, so the flow does not stall.
+            StartCountdown(FinalizationStep.TurningOff, FinalizationTimeout, OnTurnOffTimedOut);
+        }
+
+        /// <summary>
+        /// Starts the countdown for the given step, unless the finalization has already left it.
+        /// </summary>
+        private void StartCountdown(FinalizationStep step, TimeSpan timeout, Action onTimeout)
+        {
+            lock (closingLock)
+            {
+                if (currentStep == step)
+                {
+                    countDownTimer.Value.StartCountdown(timeout, () => onTimeout());
+                }
+            }
         }
 
         private void CloseDialogAndPublishFinishedEvent()
         {
             lock(closingLock)
             {
+                // Whoever gets here first ends the finalization: no further step is started and
+                // no pending countdown is left behind.
+                currentStep = FinalizationStep.Finished;
+                countDownTimer.Value.Clear();
+
                 // A non-null DialogResult marks the dialog as already handled, for example when
                 // the timeout and the OffState change both arrive; the second caller returns here.
                 if(DialogResult != null)
@@ -176,9 +275,7 @@
             {
                 this.Log().Debug("Finalization of RemoteAssistance session finished successfully");
 
-                // Stops the pending timeout so that its callback does not run after a successful
-                // finish.
-                countDownTimer.Value.Clear();
+                // Also stops the pending countdown, whichever step it belongs to.
                 CloseDialogAndPublishFinishedEvent();
             }
         }
